When a batch of access right changes fails partway, the caller gets only the exception text. It cannot tell which rights were already changed, and any conflict messages collected so far are lost. A problem that shows up while checking a later entry also leaves earlier entries already written. A batch should be checked in full before anything is written. A failed response should still start with the exception text, then give the conflicts found and each change already made. A conflicting pair should be reported once, not twice, and repeated entries should count once.

The handler checks and writes in the same pass. In the activation loop an entry that survives the checks goes straight to AddAsync, and in the deactivation loop it goes straight to RemoveAsync. So by the time the second list is looked at, everything from the first list is already in place, and any exception after that point leaves a half-finished batch behind.

That would be tolerable if the caller could see it. The failed response, however, sets Messages to a list holding ex.Message and nothing else. The conflict notes gathered in response are declared inside the try block, so the catch cannot even reach them, and nothing records which adds and removals went through. The header comment openly says that changes already made are kept, yet the response never says which ones they are.

Take a batch that activates rights 3 and 4 for user 5 and deactivates right 2 for user 6, none of them conflicting and all of them needing a write. Suppose the repository check for the deactivation throws. Under the present lines both adds have been awaited by then, so user 5 holds two new rights while the caller reads Succeeded = false and one line of exception text. With the checks moved ahead of all writes, the same failure happens while nothing has been written, and the response is still a failure led by the same text.

Now let the checks pass and let RemoveAsync throw instead. The two rights for user 5 are again in place, and this time that can't be avoided by ordering. The new response gives the exception text first, then "Access right 3 for user 5 was activated before the failure" and the same sentence for right 4. An administrator can act on that, where today there is nothing to go on.

The second weakness is the duplicated conflict note. Both loops look for the pair in the opposite list and both add the same sentence. User 5 with right 3 in both lists therefore gives "Conflicting access right 3 for user 5 - ignoring" twice, and the comment in the activation loop admits as much. Since failed responses are about to carry these notes as well, I want them clean: one pair, one message.

My approach is to turn the two loops into a checking phase that only collects work, followed by one short loop that writes. Each collected item pairs a delegate that performs the write with the sentence that describes it. The sentence moves into applied only after the awaited write returns, so the list never claims something that did not complete. Keeping activations and deactivations in one list also preserves the order, because the activation loop fills it first.

I use delegates rather than two lists of entries mainly because a single ordered list makes the writing and the reporting the same for both directions. Two typed lists would need two write loops, each with its own bookkeeping, and that is the kind of duplication that produced the double conflict message. The delegates capture the foreach variable, which is fresh for each iteration, so every one of them writes its own entry.

The obvious alternative is to undo the finished changes when something fails. I decide against it here. Undoing a removal means adding the request's entry back, and I don't know that this entry holds everything the stored right held. It is also uncertain whether the repository is usable right after a failed write. A compensation step that fails itself would leave the caller worse informed than now, whereas honest reporting is safe whatever the repository does.

Separating checks from writes brings one trap. Today a right listed twice under Activate is probably caught because the second check runs after the first add and finds the right present. If all checks run first, both copies look missing and both would be written. The same holds for a pair listed twice under Deactivate. I therefore keep a set of the user and right pairs already seen and pass over any repeat, which leaves the first occurrence as the one that counts.

That same set settles the conflict message. Every pair from Activate is in it before the deactivation loop starts, and the activation loop has already compared it with Deactivate. So when a Deactivate entry is found in the set, it is either a conflict that has been reported or a plain repeat, and in both cases moving on is right. The separate search through Activate becomes unnecessary.

Checking the deactivations before the activations are written could in principle change an answer. It does not for the pairs themselves, since a pair in both lists is never written at all, and the remaining pairs are distinct. It would only matter if adding one right made the repository return a different one. I consider that unlikely, but it is worth a look in the repository before this goes in.

For existing callers the shape stays the same: Succeeded keeps its meaning, a successful response still carries just the conflict notes, and the exception text remains the first message on failure. A caller that expects exactly one message on failure would notice the extra ones, and so would one that counts conflict notes. Neither seems a sensible thing to rely on, and both differences are what is being asked for. If a check throws early, the conflicts reported are only those found up to that point.

A null list should go on ending in a failed response with the exception's text. I keep the foreach loops and the search through Deactivate as they are, so the same statements meet the null as before. The comment there needs rewording, because it can now say that nothing has been written at that stage. The header comment and the documentation on Handle must also describe the new order and what Messages holds.

Tests should pin four things with a mocked repository. A check that throws on the last Deactivate entry must leave AddAsync and RemoveAsync uncalled. A RemoveAsync that throws after two adds must give the exception text followed by the two activation sentences, in order. A pair in both lists must give one conflict note and no write, on success and on failure alike. A pair repeated within one list must lead to a single write, even when the mock never reflects earlier adds.

@@ -1,10 +1,12 @@
 /*
  * Applies a batch of access right changes: entries in Activate are added and entries in Deactivate
  * are removed, each matched by user reference and access right reference. A pair that appears in
- * both lists is skipped in both passes and reported as a conflict message. Adding a right the
- * repository already returns, or removing one it does not, is skipped silently. All activations
- * run before any deactivation. An exception stops processing, keeps the changes already made and
- * returns failure with the exception message.
+ * both lists is left alone and reported as a single conflict message. Adding a right the
+ * repository already returns, or removing one it does not, is skipped silently, and so is a
+ * repeated entry. The whole batch is checked before the first change is written; all activations
+ * are then written before any deactivation. An exception stops processing, keeps the changes
+ * already made and returns failure with the exception message, followed by the conflict messages
+ * and one message for each change already made.
  */
 namespace QuaviTia.Payroll.ExportDocuments.Application.Handlers;
 
@@ -48,7 +50,12 @@
     /// </summary>
     /// <param name="request">Request to handle</param>
     /// <param name="cancellationToken">Cancellation token</param>
-    /// <returns>Result and message</returns>
+    /// <returns>Result and messages</returns>
+    /// <remarks>
+    /// On success the messages hold the conflicts that were ignored. On failure they start with the
+    /// exception message, followed by the conflicts found so far and the changes that were already
+    /// made and stay in place.
+    /// </remarks>
     public async Task<SetUserAccessRightsResponse> Handle(SetUserAccessRightsRequest request, CancellationToken cancellationToken)
     {
         if (request == null)
@@ -57,17 +64,33 @@
             return BaseResponse.Fail<SetUserAccessRightsResponse>("Request must not be null.");
         }
 
+        // Collects conflict notes; they are returned as Messages even when the call succeeds.
+        var response = new List<string>();
+
+        // Describes the changes already made. Like the conflict notes it is declared outside the try
+        // block, so that a failed response can report it.
+        var applied = new List<string>();
+
         try
         {
-            // Collects conflict notes; they are returned as Messages even when the call succeeds.
-            var response = new List<string>();
+            // The changes to write, in order, each with the message that reports it once it is made.
+            var changes = new List<(Func<Task> Write, string Description)>();
 
-            // A null Activate or Deactivate list makes foreach throw, which the catch turns into a
-            // failed response.
+            // The pairs already checked, whichever list they came from.
+            var seen = new HashSet<(short User, ExportDocuments.Domain.AccessRightsType Right)>();
+
+            // A null Activate or Deactivate list makes these checks throw, which the catch turns into
+            // a failed response before anything is written.
             foreach (var accessRight in request.Activate)
             {
-                // For example, user 5 with right 3 in both lists adds the same conflict message
-                // here and again in the deactivation loop, so the response carries it twice.
+                // Nothing is written during the checks, so the repository cannot reveal a repeated
+                // entry; it has to be recognised here.
+                if (!seen.Add((accessRight.UserReference, (ExportDocuments.Domain.AccessRightsType)accessRight.AccessRightReference)))
+                {
+                    continue;
+                }
+
+                // The conflict is reported here only; the deactivation loop passes over the pair.
                 if (request.Deactivate
                     .Where(x => x.UserReference == accessRight.UserReference &&
                                 x.AccessRightReference == accessRight.AccessRightReference)
@@ -87,19 +110,17 @@
                     continue;
                 }
 
-                // Adds are awaited one at a time, so a failure partway leaves the earlier adds in
-                // place.
-                await _accessRightsRepository.AddAsync(accessRight);
+                changes.Add((
+                    async () => await _accessRightsRepository.AddAsync(accessRight),
+                    $"Access right {accessRight.AccessRightReference} for user {accessRight.UserReference} was activated before the failure"));
             }
 
             foreach (var accessRight in request.Deactivate)
             {
-                if (request.Activate
-                    .Where(x => x.UserReference == accessRight.UserReference &&
-                                x.AccessRightReference == accessRight.AccessRightReference)
-                    .ToList().Any())
+                // A pair seen in the activation loop is a conflict that was reported there; any other
+                // repeat needs no second removal.
+                if (!seen.Add((accessRight.UserReference, (ExportDocuments.Domain.AccessRightsType)accessRight.AccessRightReference)))
                 {
-                    response.Add($"Conflicting access right {accessRight.AccessRightReference} for user {accessRight.UserReference} - ignoring");
                     continue;
                 }
 
@@ -113,7 +134,17 @@
                     continue;
                 }
 
-                await _accessRightsRepository.RemoveAsync(accessRight);
+                changes.Add((
+                    async () => await _accessRightsRepository.RemoveAsync(accessRight),
+                    $"Access right {accessRight.AccessRightReference} for user {accessRight.UserReference} was deactivated before the failure"));
+            }
+
+            // Changes are awaited one at a time, so a failure partway leaves the earlier ones in
+            // place. Each is noted only after its write has completed.
+            foreach (var change in changes)
+            {
+                await change.Write();
+                applied.Add(change.Description);
             }
 
             // Succeeded is true even when conflicts were ignored; callers must read Messages to
@@ -131,7 +162,9 @@
             return new SetUserAccessRightsResponse
             {
                 Succeeded = false,
-                Messages = new List<string>(new[] { ex.Message })
+                // The exception message stays first; the conflicts and the changes already made
+                // follow, so that the caller knows what is in place.
+                Messages = new List<string>(new[] { ex.Message }.Concat(response).Concat(applied))
             };
         }
     }
